Loading saved settings into a rich material explorer state that already holds filter states does not reliably give back what was saved. If the saved set had no filter states, the old ones stay active, so cleared filters come back. If the saved filter string ends in a key without a value, or is empty, loading throws instead of carrying on with the other settings.

After a load, the filter states should match the saved set: none when none were saved, and every complete pair otherwise. A string that fails to convert should leave the current states unchanged. The saved format must stay as it is.

Two faults meet in how filter states are read back. SaveProperties writes the FilterStates entry only when there is at least one state, and its own comment says that loading such a set leaves the current dictionary untouched. So saving "no filters" and then loading that into an instance that has some is not a round trip. The other fault is in LoadFilterStates, which walks the split string two slots at a time and reads array[i + 1] while checking only that i is below the length.

Take the first case with values. The instance holds a filter state a with value 1, and the property set comes from a state that had none, so it has no FilterStates entry. Today nothing in the load touches the dictionary, and a = 1 is still there afterwards. The user sees a filter that the restored settings never contained. With the new check in LoadProperties the missing entry is read as an empty set, and the instance ends with no filter states.

For the second case, suppose the string splits into the three slots a, 1, b. The present loop stores a = 1, then at i = 2 passes the test 2 < 3 and reads slot 3, which does not exist. That raises IndexOutOfRangeException. LoadProperties swallows ArgumentException per entry, as its comment says, but IndexOutOfRangeException does not derive from it, so the whole load aborts and any entries not yet visited are lost. An empty string does the same at once, because Split returns one empty slot and slot 1 is read. With the condition i + 1 < array.Length the three slots give a = 1 and the lone b is skipped, while the empty string gives no states.

I considered making SaveProperties always write the entry, with an empty string for "none". That changes what is stored, and it does nothing for sets that are already saved without the entry. The absence of the entry already has one clear meaning on the saving side, so the loading side is where the interpretation belongs. I also considered widening the catch to cover the index error, but that would hide the bad bound and leave the dictionary half filled.

The dictionary is also replaced too early. LoadFilterStates assigns a fresh FilterStates before it has read anything, so an ArgumentException from a conversion, if one occurs, is swallowed later and leaves the instance with only the pairs read so far. Filling a local dictionary and assigning it at the end makes the step all or nothing for such failures. A trailing key is different: it is simply ignored and the complete pairs are kept, because losing every good filter over one cut-off tail would be a worse outcome for the user.

For the missing entry I assign a new dictionary and do not call Clear on the current one. FilterStates hands out its reference, and other code probably keeps it for a while; emptying it in place would change that code's data behind its back. LoadFilterStates already replaces the instance, so both paths behave alike. Two comments become false and have to follow: the one in SaveProperties about the untouched dictionary, and the one before the final return saying that properties with absent keys keep their values. That rule still holds for the other properties here.

SelectedMaterialExplorerState overrides LoadProperties and calls the base version, so it gets the same outcome without any change of its own. The one behaviour a caller could notice there is intended: a set lacking the entry now empties the filter states. If some code passes a deliberately partial set and expects the filters to survive, that would need checking, though saved sets do not call for it.

Tests should load a set without the entry into an instance that has filters and expect an empty dictionary, and also check that a dictionary reference taken before the load still has its content. They should load three slots and expect one pair, load an empty string and expect none, and confirm in both cases that LoadProperties returns true and the other settings arrive. A normal round trip with two states, one of them with an empty value, should give both back, since an empty last slot still counts as a value.

@@ -37,6 +37,14 @@
             if (aPropertySet == null || !base.LoadProperties(aPropertySet))
             {
                 return false;
+            }
+            // SaveProperties writes no FilterStates entry when there are no filter states, so a set
+            // without that entry means "none" and must not leave earlier states active. A new
+            // dictionary is assigned instead of clearing the current one, because the FilterStates
+            // property may have handed that one out.
+            if (!aPropertySet.ContainsKey(RichMaterialExplorerControlKeys.FilterStates.ToString()))
+            {
+                FilterStates = new Dictionary<string, string>();
             }
             foreach (KeyValuePair<string, string> entry in aPropertySet)
             {
@@ -76,8 +84,8 @@
                 {
                 }
             }
-            // Returns true even when no entry matched; properties whose keys are absent keep their
-            // current values.
+            // Returns true even when no entry matched; apart from the filter states, which are
+            // emptied, properties whose keys are absent keep their current values.
             return true;
         }
 
@@ -106,7 +114,7 @@
                 DisplayThumbnail.ToString());
 
             // Filter states are written only when there are any; with none, no FilterStates key is
-            // saved, and loading then leaves the current dictionary untouched.
+            // saved, and LoadProperties reads the missing key as an empty set of filter states.
             SaveFilterStates(properties);
             return properties;
         }
@@ -184,21 +192,26 @@
 
         /// <summary>
         /// Replaces the whole dictionary, so states not present in the saved string are dropped
-        /// rather than merged.
+        /// rather than merged. The replacement happens only after the whole string has been read,
+        /// so a failed conversion leaves the current states as they were.
         /// </summary>
         private void LoadFilterStates(string states)
         {
-            FilterStates = new Dictionary<string, string>();
+            Dictionary<string, string> loadedStates = new Dictionary<string, string>();
             string[] array = states.Split(CustomizationUtilities.kValueSeparator);
             // Even slots are keys and odd slots their values, each converted back from write-safe
-            // form; a repeated key keeps its last value.
-            for (int i = 0; i < array.Length; i += 2)
+            // form; a repeated key keeps its last value. Only complete pairs are read: a last key
+            // without a value is skipped, and an empty string, which splits into one empty slot,
+            // gives no states.
+            for (int i = 0; i + 1 < array.Length; i += 2)
             {
                 string key = CustomizationUtilities.ConvertWriteSafeToValue(array[i]);
                 string value = CustomizationUtilities.ConvertWriteSafeToValue(array[i + 1]);
 
-                FilterStates[key] = value;
-            }
+                loadedStates[key] = value;
+            }
+
+            FilterStates = loadedStates;
         }
 
         /// <summary>
